A finished goods receipt carries its header-level series in the Seri list, but the SeriSayisi and SeriVarMi summary values beside it are set by hand. Nothing on the model keeps them in step. Code that builds a receipt can easily send a list of three series with SeriSayisi still null or stale, or with SeriVarMi false.

The receipt should offer a way to add, remove and clear header series so that both summary values follow the list. It should also let a caller check whether the current values agree with the list.

The JSON sent to or read from the service must stay exactly as it is today.

Today the model is a plain bag of auto-properties, each marked with `NullValueHandling.Ignore`. `Seri` is a `List<ItemSlipLineSeries>`, `SeriSayisi` is an `int?` and `SeriVarMi` is a `bool?`. The doc comment on `Seri` admits that nothing keeps these three in step and that the caller sets each one. That is the gap. The class describes a single header, and the count and the flag describe that header's list, yet they can drift apart freely.

Here is an example under the current lines. Take a fresh receipt and assign `Seri = new List<ItemSlipLineSeries> { a, b }`. It serializes with a two-element `Seri` array and no `SeriSayisi` or `SeriVarMi` keys at all, because both are still null and the ignore rule drops them. If the caller had earlier set `SeriSayisi = 1` and `SeriVarMi = true` for a single series and then added a second, the JSON would claim one series while carrying two.

The cause is that the only way to touch the list is through the raw `List<T>` the property exposes. Every caller that adds or removes a series must remember the two follow-up assignments. I want that bookkeeping in one place, on the class whose job it is to describe this header.

The approach I am taking is a small set of instance methods that change `Seri` and then refresh the summary. `AddSeries` appends one record and creates the list if it is null. `AddSeriesRange` appends several. `RemoveSeries` drops the first matching entry and reports whether it found one. `ClearSeries` empties the list. `SyncSeriesSummary` does the refresh itself and can also be called on its own after a caller has assigned `Seri` directly. A read-only `IsSeriesSummaryInSync` lets code check agreement without changing anything.

The code suggests two other routes, and I am rejecting both. The first is turning `SeriSayisi` and `SeriVarMi` into computed getters over `Seri`. That would break reading: the service's values could no longer be deserialized into them. It would also change the wire shape whenever `Seri` is null, because a computed count would have to invent a value. The second route is giving `Seri` a backing field whose setter refreshes the summary. Newtonsoft assigns properties in the order they appear in the JSON. A payload that lists `Seri` before `SeriSayisi` would see the server's count applied last, but the reverse order would overwrite the server's value with a locally computed one. Reading back the result of `GetFromProductionOrderAsync` would then depend on key order, which is not acceptable. Keeping all three as untouched auto-properties means deserialization behaves exactly as now. The stub service's `Save` call also stores the same shape.

The null list needs a deliberate rule. The header comment says series can sit at header level, line level, or both. A receipt whose series live only in the lines' own lists may legitimately have a null `Seri` with `SeriVarMi` set by the caller. So `SyncSeriesSummary` leaves both summary values alone when `Seri` is null and only writes them when a list exists. `ClearSeries` follows the same rule: on a null list it does nothing, so an unset list stays out of the JSON rather than turning into `"Seri":[]`. This mirrors what the existing `Kalem` comment already says about null versus empty lists. `IsSeriesSummaryInSync` treats a null `Seri` as in sync, since there is nothing at header level to compare against.

When a list exists, the rule is simple. `SeriSayisi` becomes `Seri.Count` and `SeriVarMi` becomes `Seri.Count > 0`. Here is a second example under the new lines. Starting fresh, `AddSeries(a)` then `AddSeries(b)` leaves `Seri` with two items, `SeriSayisi` 2 and `SeriVarMi` true, so all three keys appear. A following `ClearSeries()` keeps the list object, now empty, and sets `SeriSayisi` to 0 and `SeriVarMi` to false. That serializes as an empty array, a zero and a false, which is an honest description of "a list with no series". `RemoveSeries` on a missing record returns false and does not touch the summary, so a failed removal cannot clobber values the caller set.

For `AddSeriesRange` I copy the incoming sequence into a local list first and check it for null entries before anything is added. A sequence with a null in the middle then throws an `ArgumentException` and leaves `Seri` and its summary exactly as they were, instead of half-applying. Copying first also makes `AddSeriesRange(receipt.Seri)` safe, because it never enumerates the list it is appending to. An empty sequence returns early and changes nothing, including not creating an empty list where none existed. I named this method `AddSeriesRange` rather than overloading `AddSeries`. Two overloads taking `ItemSlipLineSeries` and `IEnumerable<ItemSlipLineSeries>` would make a literal null argument ambiguous at compile time. `AddSeries` itself rejects a null record with `ArgumentNullException`, since a null entry in the array is not a series.

`RemoveSeries` relies on `List<T>.Remove`, which goes through the element type's equality. Unless `ItemSlipLineSeries` overrides `Equals`, which probably it does not, that means the first entry that is the same reference. The doc comment says "first matching entry" so it stays true either way.

The new read-only property must not leak into the JSON. Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]`, every receipt would gain an `IsSeriesSummaryInSync` key and the stored format the stub service keeps would change. The attribute comes from Newtonsoft, which the file already imports, so no new `using` is needed. The methods need only `System` for the exceptions and `System.Collections.Generic` for the list, and both are already imported.

Two comments become false or incomplete, and I have to mend them. The `Seri` summary currently says nothing keeps the values in step and that the caller sets each one. It will now say the three are still serialized as they stand and that direct assignment leaves the summary untouched, and it will name the helpers that refresh it. The file's header comment describes the shape of the record. I extend it with a sentence saying the helpers exist and that they change nothing serialized beyond `Seri`, `SeriSayisi` and `SeriVarMi`. I also give `SeriSayisi` and `SeriVarMi` short summaries stating what the helpers set them to. They do not claim any meaning beyond that.

Nothing about existing property names, types or attributes changes. Code that sets properties directly, deserializes responses or passes the object to `Save` compiles and behaves as before. The only observable difference is for callers who choose the new methods.

A test should pin down several cases. `AddSeries` on a fresh receipt creates the list and yields count 1 and flag true. `AddSeriesRange` with a null entry throws and leaves a previously null `Seri` null and the summary untouched. `RemoveSeries` of an absent record returns false and keeps a hand-set `SeriSayisi`. `ClearSeries` and `SyncSeriesSummary` on a null list leave both summary values as the caller set them. `IsSeriesSummaryInSync` is false for a one-item list with `SeriSayisi` 3. Finally, a serialized receipt contains no `IsSeriesSummaryInSync` key, and a receipt built only from property setters serializes to the same string as before.

@@ -4,7 +4,10 @@
  * ItemSlipLineSeries items. Each line uses the same series type in its own KalemSeri list, so
  * series data can sit at header level, line level, or both. Scalar values are grouped by prefix:
  * UretSon_ fields form one block, the numbered _Yedek fields form typed extra slots, and the rest
- * are single options, codes, dates and user names.
+ * are single options, codes, dates and user names. Seri itself is a plain list, so the
+ * AddSeries, AddSeriesRange, RemoveSeries, ClearSeries and SyncSeriesSummary helpers exist to
+ * keep the SeriSayisi and SeriVarMi summary values in step with it; none of them changes what
+ * is serialized beyond those three properties.
  */
 using Telvenor.NoxRestClient.Model.Enums;
 using Newtonsoft.Json;
@@ -114,15 +117,39 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string S_Yedek4 { get; set; }
         /// <summary>
-        /// SeriSayisi and SeriVarMi are separate nullable values, and nothing here keeps them in
-        /// step with the Seri list, so a caller sets each one.
+        /// SeriSayisi and SeriVarMi are separate nullable values and are serialized as they stand.
+        /// Assigning Seri directly leaves them untouched; AddSeries, AddSeriesRange, RemoveSeries,
+        /// ClearSeries and SyncSeriesSummary refresh both from the list, and IsSeriesSummaryInSync
+        /// reports whether they currently agree with it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLineSeries> Seri { get; set; }
+        /// <summary>
+        /// Set to Seri.Count by the series helpers whenever Seri is not null; otherwise it keeps
+        /// whatever the caller or the service put there.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SeriSayisi { get; set; }
+        /// <summary>
+        /// Set to Seri.Count &gt; 0 by the series helpers whenever Seri is not null; otherwise it
+        /// keeps whatever the caller or the service put there.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SeriVarMi { get; set; }
+        /// <summary>
+        /// True when Seri is null, or when SeriSayisi equals Seri.Count and SeriVarMi equals
+        /// Seri.Count &gt; 0. It is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSeriesSummaryInSync
+        {
+            get
+            {
+                if (Seri == null)
+                    return true;
+                return SeriSayisi == Seri.Count && SeriVarMi == (Seri.Count > 0);
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SetNo { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -154,5 +181,79 @@
         public DateTime? UretSon_Tarih { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
+
+        /// <summary>
+        /// Appends one series record to Seri, creating the list when it is null, and then
+        /// refreshes SeriSayisi and SeriVarMi from the list.
+        /// </summary>
+        public void AddSeries(ItemSlipLineSeries series)
+        {
+            if (series == null)
+                throw new ArgumentNullException(nameof(series));
+            if (Seri == null)
+                Seri = new List<ItemSlipLineSeries>();
+            Seri.Add(series);
+            SyncSeriesSummary();
+        }
+
+        /// <summary>
+        /// Appends several series records in their given order. The whole sequence is checked
+        /// before anything is added, so a null entry leaves Seri and its summary unchanged. An
+        /// empty sequence changes nothing.
+        /// </summary>
+        public void AddSeriesRange(IEnumerable<ItemSlipLineSeries> series)
+        {
+            if (series == null)
+                throw new ArgumentNullException(nameof(series));
+            var items = new List<ItemSlipLineSeries>(series);
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Series list contains a null entry.", nameof(series));
+            }
+            if (items.Count == 0)
+                return;
+            if (Seri == null)
+                Seri = new List<ItemSlipLineSeries>();
+            Seri.AddRange(items);
+            SyncSeriesSummary();
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from Seri and refreshes the summary when something
+        /// was removed. The list stays in place even when it becomes empty.
+        /// </summary>
+        public bool RemoveSeries(ItemSlipLineSeries series)
+        {
+            if (Seri == null || !Seri.Remove(series))
+                return false;
+            SyncSeriesSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Seri and sets SeriSayisi to 0 and SeriVarMi to false. A null Seri is left null,
+        /// so an unset list stays out of the JSON.
+        /// </summary>
+        public void ClearSeries()
+        {
+            if (Seri == null)
+                return;
+            Seri.Clear();
+            SyncSeriesSummary();
+        }
+
+        /// <summary>
+        /// Sets SeriSayisi to Seri.Count and SeriVarMi to whether that count is above zero. When
+        /// Seri is null both values are left as they are, because series may be carried on the
+        /// lines alone.
+        /// </summary>
+        public void SyncSeriesSummary()
+        {
+            if (Seri == null)
+                return;
+            SeriSayisi = Seri.Count;
+            SeriVarMi = Seri.Count > 0;
+        }
     }
 }
